The two scene objects on the button component are meant to swing back and forth, one along X and one along Y, but nothing sets them moving. Even if something did, the motion could not be paused or ended, and its first leg ignores the requested starting point. I want buttons to be able to start, pause, resume and stop the swing, with stop putting each object back where it began. Distances, leg time and an optional automatic start should be settable in the inspector, and existing scenes must stay still by default. Nothing may keep swinging after Click3 or once the component is destroyed.

The component holds two public references, objGame and objGame1, and two methods clearly written for them, MyPingPongX and MyPingPongY. Both methods are private, the only calls to them are the ones they make to themselves, and Start is empty. So the motion exists as code but never happens. The pieces are nearly right; what is missing is a way in, a way out and some settings.

The way out is the harder part, because of how the methods are built. Each one creates a linear DOTween tween for a single leg, and its OnComplete callback calls the same method again with from and to swapped. Every leg is therefore a new tween, and no reference to any of them is kept. A button that wanted to pause or end the swing would have nothing to act on, and ending one leg through its target with completion would simply set off the next.

The first leg has a smaller fault. The from argument is never applied to the object; it only becomes the target of the second leg. Take an objGame standing at local x 10 and a call of MyPingPongX(0, 100, 1). Today the first second covers 10 to 100, the next one covers 100 to 0, and only after that does the object travel the range that was asked for. The first leg is shorter, so it also runs slower than the others.

DOTween already has what the recursion imitates: a tween with SetLoops(-1, LoopType.Yoyo) runs forward, then backward, without end. With that, one tween covers the whole life of the swing, and the method can return it so that the component can keep it. The same call of MyPingPongX(0, 100, 1) now places the object on 0 first and then goes 0 to 100 to 0, one second each way, from the first leg on.

I considered keeping the recursion and adding a flag that the callback checks before starting the next leg. That would only stop the object at the end of a leg, so a pause would arrive up to a full leg late, and resuming from the middle would need its own bookkeeping. Storing the newest tween on each leg would work, but it keeps a reference that has to be replaced at every turn for no benefit over a loop the library offers.

The public side is three parameterless handlers, StartMove, PauseMove and StopMove, since that is the shape a Unity button can call directly and the shape all the other handlers here except ShareTest have. StartMove does double duty: if a tween already exists it plays it, otherwise it creates one. Pressing start twice therefore does not stack a second tween on the same axis, and pressing it after a pause carries on from the paused position.

For the range I use a distance relative to where the object stands instead of absolute end points. An absolute range would make an object jump when the swing begins unless someone copies its position into the inspector by hand. With moveDistanceX at 100, moveLegTime at 1 and objGame at local x 10, StartMove takes it to 110 after one second and back to 10 after two. Paused after half a second it rests at 60, and the next StartMove continues from there.

StopMove has to return the object to where it began. I do not need separate fields for that position, because the tween already knows its start value: Rewind puts the target back on it, and Kill then disposes of the tween. In the example above, stopping at 60 gives 10 again. Clearing both references afterwards means the next StartMove reads a fresh position, so an object that has been placed elsewhere in the meantime swings around its new spot.

Some configurations should simply not move. An unassigned object, a distance of 0 and a leg time of 0 or less all fail the check in CanMove, and the other object still starts if its own settings are fine. A negative distance is valid and only reverses the first leg: from 10 with a distance of -100 the object goes to -90 and back. I treat a leg time of zero as no motion because an endless loop of zero-length legs has no sensible meaning.

Existing scenes matter here, since the component is probably already placed in some of them with either object assigned. The new inspector values take their defaults there, and moveOnStart defaults to false, so Start does nothing more than it does today until someone ticks it. No existing public handler changes its name or signature, so button bindings to them stay valid. MyPingPongX and MyPingPongY do change their return type, but they are private.

Click3 needs attention because it loads scene 3 and relies on the component still being there a moment later to run Testmidi. That suggests the component may outlive the scene change, in which case waiting for its destruction would not end the swing. Calling StopMove at the top of Click3 covers that case, and doing so before CloseAllWindow means the objects are put back before any window is taken down. When no swing is running or paused the call has no effect on either object, and the rest of Click3 runs in the same order.

For every other way of leaving, OnDestroy ends both tweens. There I kill without rewinding, because during a scene teardown objGame or objGame1 may already be gone and moving them back serves nobody. That is the reason EndMove takes a flag instead of always returning the object. The check in HasMove tests both for null and for IsActive, so a tween that the library has already disposed of is treated as absent.

One limit remains that I accept. If something else destroys objGame on its own while it swings, the component is not told; DOTween's safe mode, if the project leaves it on, should catch the missing target. Changes to the distance or leg time in the inspector during a swing also wait until the next stop and start, since a tween takes its end value and duration when it is created.

A play mode test should pin down the visible behaviour: with defaults, neither object moves after Start; with moveOnStart ticked, both do. After StartMove, objGame changes only in local x and objGame1 only in local y. PauseMove freezes the position, StartMove resumes from it, and StopMove restores the starting coordinate both while running and while paused. Calling StartMove twice should give the same path as calling it once, and leaving objGame empty should still let objGame1 swing. After the component is destroyed, a surviving object should hold its position.

@@ -4,6 +4,8 @@
  * take a HandleJsonData callback. The payment callbacks pull one field from the returned JSON and
  * pass it to AndroidInterface. Click3 schedules Testmidi by name so that it runs after the scene
  * change.
+ * StartMove, PauseMove and StopMove control a back-and-forth motion of objGame along X and objGame1
+ * along Y, which runs as one endless tween per object.
  */
 using AudioSynthesis.Midi;
 using DG.Tweening;
@@ -18,9 +20,20 @@
 {
     public GameObject objGame;
     public GameObject objGame1;
+    // Local distance objGame travels along X and objGame1 along Y before turning back. A negative
+    // value heads the other way first and 0 keeps that object still.
+    public float moveDistanceX = 100f;
+    public float moveDistanceY = 100f;
+    // Seconds for one leg, so a round trip takes twice as long.
+    public float moveLegTime = 1f;
+    // When false, only StartMove sets the objects going.
+    public bool moveOnStart = false;
     static OnComplete completeCallback = null;
     private static Action firstCallback = null;
     private static Action secondCallback = null;
+    // The running or paused motion of each object, null while there is none.
+    private Tweener tweenX = null;
+    private Tweener tweenY = null;
     /// <summary>
     /// 打开蓝牙
     /// </summary>
@@ -81,6 +94,9 @@
 
     public void Click3()
     {
+        // This component may outlive the scene change, so the motion is ended here and not left to
+        // OnDestroy.
+        StopMove();
         UIManager.GetInstance().CloseAllWindow();
         SceneManager.LoadScene(3);
         // Invoke finds Testmidi by its string name, so renaming that method silently breaks this
@@ -107,6 +123,60 @@
         }
     }
 
+    /// <summary>
+    /// 开始往返移动，暂停后调用则继续
+    /// </summary>
+    public void StartMove()
+    {
+        // An existing tween carries on from where it was paused. A new one begins where the object
+        // stands now, and that is the place StopMove returns it to.
+        if (HasMove(tweenX))
+        {
+            tweenX.Play();
+        }
+        else if (CanMove(objGame, moveDistanceX))
+        {
+            float fromX = objGame.transform.localPosition.x;
+            tweenX = MyPingPongX(fromX, fromX + moveDistanceX, moveLegTime);
+        }
+
+        if (HasMove(tweenY))
+        {
+            tweenY.Play();
+        }
+        else if (CanMove(objGame1, moveDistanceY))
+        {
+            float fromY = objGame1.transform.localPosition.y;
+            tweenY = MyPingPongY(fromY, fromY + moveDistanceY, moveLegTime);
+        }
+    }
+
+    /// <summary>
+    /// 暂停往返移动
+    /// </summary>
+    public void PauseMove()
+    {
+        if (HasMove(tweenX))
+        {
+            tweenX.Pause();
+        }
+        if (HasMove(tweenY))
+        {
+            tweenY.Pause();
+        }
+    }
+
+    /// <summary>
+    /// 停止往返移动并回到起点
+    /// </summary>
+    public void StopMove()
+    {
+        EndMove(tweenX, true);
+        EndMove(tweenY, true);
+        tweenX = null;
+        tweenY = null;
+    }
+
     public void ALiPayTest()
     {
         MidaFenGameNet.GetInstance().ALiPayInfo(1, 1,new MidaFenGameNet.HandleJsonData (TestPay));
@@ -148,23 +218,35 @@
     // Use this for initialization
     void Start()
     {
-    }
-
-    void MyPingPongX(float from, float to, float moveTime)
-    {
-        // Each finished tween starts the next one with from and to swapped, so objGame keeps
-        // moving linearly between the two X positions.
-        objGame.transform.DOLocalMoveX(to, moveTime).SetEase(Ease.Linear).OnComplete(() =>
-        {
-            MyPingPongX(to, from, moveTime);
-        });
-    }
-    void MyPingPongY(float from, float to, float moveTime)
-    {
-        objGame1.transform.DOLocalMoveY(to, moveTime).SetEase(Ease.Linear).OnComplete(() =>
-        {
-            MyPingPongY(to, from, moveTime);
-        });
+        if (moveOnStart)
+        {
+            StartMove();
+        }
+    }
+
+    void OnDestroy()
+    {
+        // The objects may already be gone during a scene teardown, so they are not moved back.
+        EndMove(tweenX, false);
+        EndMove(tweenY, false);
+    }
+
+    Tweener MyPingPongX(float from, float to, float moveTime)
+    {
+        // The tween takes its start value from the object, so objGame is placed on from first.
+        Vector3 position = objGame.transform.localPosition;
+        position.x = from;
+        objGame.transform.localPosition = position;
+        // Yoyo with -1 loops runs the same tween forward and backward until it is killed.
+        return objGame.transform.DOLocalMoveX(to, moveTime).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
+    }
+
+    Tweener MyPingPongY(float from, float to, float moveTime)
+    {
+        Vector3 position = objGame1.transform.localPosition;
+        position.y = from;
+        objGame1.transform.localPosition = position;
+        return objGame1.transform.DOLocalMoveY(to, moveTime).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
     }
 
     public void ShareTest(int type = 1)
@@ -191,6 +273,29 @@
     }
 
 
+    private bool HasMove(Tweener tween)
+    {
+        return tween != null && tween.IsActive();
+    }
+
+    private bool CanMove(GameObject obj, float distance)
+    {
+        return obj != null && distance != 0f && moveLegTime > 0f;
+    }
+
+    private void EndMove(Tweener tween, bool backToStart)
+    {
+        if (!HasMove(tween))
+        {
+            return;
+        }
+        if (backToStart)
+        {
+            tween.Rewind();
+        }
+        tween.Kill();
+    }
+
     private void ShareTest(LitJson.JsonData data)
     {
 
